Gauge pivot lists can be queried with the wrong parameter values. When a table takes parameters and the chart has field pivots bound to them, the chart axis query replaces each parameter's saved default with the matching pivot's default value. The gauge query skips this, so its pivot choices come from data loaded under the table's saved defaults and may not fit the chart. Both queries should follow the same matching rules, including last match wins and copying a blank pivot default. A parameter with no table ID or caption should keep its own default in both, not make the query fail.

Two static methods build pivot values here. GetExternalDataDistinct serves the ordinary charts with axes and pivots, and GetPivotValuesforGuage serves the gauge with two numeric values. Each takes a table ID and a list of ChartPivotStructure, loads the table structure, builds a FiltersHelper from the structure, and returns a dictionary of tables. A user would expect the same table and the same pivots to be read under the same parameters whichever method runs, and that is not what happens.

The difference lies in what is done to tableStructure.TableParams before the FiltersHelper is constructed. GetExternalDataDistinct walks the parameters and, for each pivot with IsFieldPivot equal to 1, compares DTIID with ParamDTIID and Caption with FieldName, ignoring case. On a match it assigns the pivot's DefaultValue to ParaDefValue. GetPivotValuesforGuage resolves TableParams for a TRANSFORM table and then goes straight to the FiltersHelper. Its own comment admits that parameter defaults are not copied from pivots.

Take a parameter with DTIID "T1", Caption "Year" and ParaDefValue "2020", and a field pivot with ParamDTIID "t1", FieldName "year" and DefaultValue "2023". Under the present lines the axis query hands FiltersHelper a parameter whose default is "2023", while the gauge query hands it one that still says "2020". With the shared step in both methods, both hand over "2023". If FiltersHelper feeds those defaults into the table query, as it probably does, the gauge stops offering choices drawn from the 2020 data.

The cheapest repair is to paste the nested loops into the gauge method. I don't want that, because two copies of one matching rule are how these methods would drift apart again. Moving the rule into one private static method that takes the structure and the pivots keeps both callers on the same comparison. Passing the whole DataTableStructure, not its parameter collection, also means I needn't commit to that collection's declared type, and the method can do the empty check itself.

Order matters in the gauge method. The call has to come after the TRANSFORM branch, because that branch replaces TableParams with those of the selected source table; anything copied before it would land on a collection that is then discarded. It also has to come before the FiltersHelper is constructed, so the helper starts from the cascaded values. The slot between the closing brace of that branch and the constructor meets both conditions, and it matches where the axis query does the same work.

There is one risk in bringing the rule over unchanged. The present condition calls Equals directly on p.DTIID and p.Caption, so a parameter lacking an ID throws as soon as it meets a field pivot. The gauge query never makes that comparison today, and its TRANSFORM branch gets parameters from a full table structure, where I can't be sure every ID is filled in. A gauge that works now must not start failing over that. So a parameter with a null DTIID or Caption is skipped and keeps its default. For the axis query this turns a possible failure into a skip, which is the sensible reading: a parameter without an identity can't match a pivot.

Everything else about the matching stays as it is. Pivots whose IsFieldPivot isn't 1 are ignored, and when several field pivots match one parameter the last one in the list wins, since each match overwrites the previous value. A matching pivot with a null DefaultValue still replaces the parameter's default with null. It is tempting to keep the saved default in that case, but that would alter the axis query and go beyond making the two agree. The gauge therefore takes on this behaviour too, and the task says so.

I leave a null pivot list alone. The gauge method only reaches this point with a non-empty list, and the service layer passes a list made with ToList to both methods, so the loop always has something to enumerate. For the axis query a null list alongside parameters would still fail as it does now. Tables without parameters return early from the shared method, so nothing changes for them.

Two comments need attention. The gauge summary says the query doesn't include FieldPivot, which becomes misleading once field pivots influence the parameters, and the note that defaults are not copied becomes false. One thing still to check is whether GetDataTableStructure returns a fresh object on each call. Assigning ParaDefValue modifies whatever it returns, so a shared instance would carry one user's value into another request. The axis query already relies on this being safe.

A test should pin the "2020" and "2023" case for both methods, with the IDs and captions differing only in case. It should also cover a gauge on a TRANSFORM table, where the source table's parameters must receive the value, two matching field pivots where the later one wins, an ordinary pivot of the same name that must change nothing, and a parameter with a null DTIID that keeps its default without an error.

@@ -219,21 +219,8 @@
                     tableStructure.TableParams = tablemanager.GetTableParams(tableStructure.TransformationTable.SelectedDataTableIID);
                 }
                 DataTable dt = null;
-                // Cascading: a parameter takes its default value from a field pivot whose
-                // ParamDTIID and FieldName match its DTIID and Caption, compared
-                // case-insensitively. If several pivots match, the last one wins. This runs before
-                // FiltersHelper is built, so the query sees these defaults.
-                if (tableStructure.TableParams != null && tableStructure.TableParams.Count > 0) {
-                    foreach (TableParams p in tableStructure.TableParams) {
-                        //参数相关级联
-                        foreach (ChartPivotStructure chartPivot in pivotFields) {
-                            if (chartPivot.IsFieldPivot == 1 && p.DTIID.Equals(chartPivot.ParamDTIID, StringComparison.OrdinalIgnoreCase)
-                                && p.Caption.Equals(chartPivot.FieldName, StringComparison.OrdinalIgnoreCase)) {
-                                p.ParaDefValue = chartPivot.DefaultValue;
-                            }
-                        }
-                    }
-                }
+                // This runs before FiltersHelper is built, so the query sees the cascaded defaults.
+                CascadePivotDefaultsToParams(tableStructure, pivotFields);
 
                 FiltersHelper helper = new FiltersHelper(new Guid(loginUserIId), tableStructure);
 
@@ -347,6 +334,32 @@
             }
         }
 
+        /// <summary>
+        /// Cascading: a parameter takes its default value from a field pivot whose ParamDTIID and
+        /// FieldName match its DTIID and Caption, compared case-insensitively. If several pivots
+        /// match, the last one wins. Call it once TableParams is final and before FiltersHelper is
+        /// built from the structure.
+        /// </summary>
+        static void CascadePivotDefaultsToParams(DataTableStructure tableStructure, List<ChartPivotStructure> pivotFields) {
+            if (tableStructure.TableParams == null || tableStructure.TableParams.Count == 0) {
+                return;
+            }
+            foreach (TableParams p in tableStructure.TableParams) {
+                // A parameter without a table ID or caption cannot match any pivot, so it keeps
+                // its own default.
+                if (p.DTIID == null || p.Caption == null) {
+                    continue;
+                }
+                //参数相关级联
+                foreach (ChartPivotStructure chartPivot in pivotFields) {
+                    if (chartPivot.IsFieldPivot == 1 && p.DTIID.Equals(chartPivot.ParamDTIID, StringComparison.OrdinalIgnoreCase)
+                        && p.Caption.Equals(chartPivot.FieldName, StringComparison.OrdinalIgnoreCase)) {
+                        p.ParaDefValue = chartPivot.DefaultValue;
+                    }
+                }
+            }
+        }
+
         static DataTable DistinctDataTable(DataTable dt2, string keyfield) {
             DataTable dt = dt2.Copy();
             Dictionary<string, DataRow> tdic = new Dictionary<string, DataRow>();
@@ -392,7 +405,7 @@
         }
 
         /// <summary>
-        /// 用于双数值型指标的数据查询，不包含FieldPivot
+        /// 用于双数值型指标的数据查询，查询前先将FieldPivot的默认值级联到表参数
         /// </summary>
         /// <param name="dataTableIID"></param>
         /// <param name="pivotFields"></param>
@@ -401,8 +414,7 @@
         /// <returns></returns>
         public static Dictionary<string, FIDataTable> GetPivotValuesforGuage(string dataTableIID,
             List<ChartPivotStructure> pivotFields, string loginUserIId, string languageCode) {
-            // With no pivot fields the result is an empty dictionary. Unlike
-            // GetExternalDataDistinct, parameter defaults are not copied from pivots here.
+            // With no pivot fields the result is an empty dictionary.
             Dictionary<string, FIDataTable> dic = new Dictionary<string, FIDataTable>();
             DataTableManager tablemanager = new DataTableManager();
             try {
@@ -417,6 +429,9 @@
                         // not from GetTableParams.
                         tableStructure.TableParams = tablemanager.GetDataTableStructure(tableStructure.TransformationTable.SelectedDataTableIID).TableParams;
                     }
+                    // Same cascading as GetExternalDataDistinct, applied after a TRANSFORM table
+                    // has taken over its source's parameters.
+                    CascadePivotDefaultsToParams(tableStructure, pivotFields);
 
                     FiltersHelper helper = new FiltersHelper(new Guid(loginUserIId), tableStructure);
                     PluginManager pmg = new PluginManager();
